Hardware units are kept once for all records, but changing them does not reach every place that depends on them. One way of setting them refreshes the base units of virtual channels in the default settings record only, and the other refreshes none, so numbered records keep stale units. Either way should bring every existing virtual channel on that hardware channel up to date, in all records.

Applying a scale to all and new records also raises a debug assertion for each record lacking the channel. Such records should be passed over quietly, with a single assertion only if no record could take the scale.

Two settings here concern more than one record, and each handles that in its own way. Hardware units live in the default settings record, while virtual channels live in each record and carry their own copy of those units in ChannelUnits.BaseUnits. A scale marked for all and new is meant for the default settings record and every numbered one. The scale code walks all of them; the hardware unit code does not.

In SetForHardWareChannel the units are stored on the hardware channel, and then a loop goes over the virtual channels of recordStorage, which is the default settings record. Every match on HardWareChannelNumber gets the new BaseUnits. Nothing goes on to the numbered records, so a virtual channel there on the same hardware channel keeps whatever base units it had before.

SetHardWareUnits goes less far still. It stores the units on an existing hardware channel and stops, and its own comment says that it does not copy them into any virtual channel. So the result depends on which entry point is used: after one, the default settings record agrees with the hardware; after the other, not even that record does.

Take three numbered records where virtual channel 0 maps to hardware channel 0 in every record, and change the hardware units from volts to amperes. Today SetForHardWareChannel leaves the default settings record in amperes and records 0, 1 and 2 in volts. SetHardWareUnits leaves all four virtual channels in volts although the hardware channel says amperes. With the new code both calls end with amperes in all four.

The scale path has the opposite trouble: it reaches every record but complains on the way. It applies the scale through ApplyScale with an index moved from record to record, and ApplyScale asserts whenever GetUnits gives null. A record that simply does not have the channel is an ordinary situation, yet each one raises the assertion. With three records where only record 1 lacks the channel, the present loop makes three writes and one assertion; with ten such records it would be ten assertions for one user action.

I want one definition of "every record" that both settings share. A private iterator, SettingsAndDataRecords, yields the default settings record and then the numbered records from 0 up to, but not including, TotalNumberOfRecords. That is the order the scale loop already uses, so the order of writes stays as it is. The total is read once before the loop, also as now.

The alternative nearest to hand is to copy the scale loop into both hardware unit methods. That would leave three loops to keep in step, and the record walk is precisely what has already drifted apart. Another option is to have SetHardWareUnits call SetForHardWareChannel, but that method opens with Open_CreateE, so a missing hardware channel would be created where today the call does nothing. I keep the two ways of opening separate and share only what follows the store.

For the units, VirtualChannelsOnHardware picks out the virtual channels of one record that map to a given hardware channel, and CopyBaseUnitsToAllRecords runs it over every record. The selection is the same test as before, including the skip for an index whose channel does not exist. The local tNum, which the old loop never used, goes away with that loop.

Widening the walk makes one weak spot matter more. A virtual channel whose ChannelUnits is null would throw in the middle of the copy, leaving some records updated and others not. I therefore skip a channel without a units object. There is nothing in it to refresh, and the remaining records still get their units.

All the virtual channels receive the same IHardwareUnits object, not copies. That is already how the default settings record behaves, since the loop assigns unit directly each time. Extending it to numbered records means that later changes made inside that object show up everywhere, which suits a setting that is held once. If some code edits BaseUnits in place for a single record, that would now be felt more widely; this is probably not done, but it still has to be checked.

For the scale, ApplyScale remains the path for a single record and keeps its assertion. There the caller names one particular channel, so its absence is worth reporting. ApplyScaleToAllRecords opens the channel in each record directly, passes over records that lack it or hold no units for it, and remembers whether anything was written. If nothing was, it asserts once, so a wholly wrong channel index still gets noticed. Both paths write through WriteScale, so the two assignments exist in one place.

A numbered record that cannot be fetched at all is a different matter from a missing channel. An index below the reported total should have a record behind it, so the iterator asserts and moves on to the next. The hardware unit calls can now raise that assertion too, because they visit numbered records for the first time. The walk also no longer needs its own RecordVChannelIndex, so the caller's rChan is only read for its Channel and never moved.

Callers keep the same signatures. I know that the program builds a Document over its storage collection and wraps it in a DocumentQuickSet, and that construction is untouched. What changes for them is the outcome: base units in numbered records now follow the hardware. Whether any view relies on an older record showing its former base units is something I still have to check, though a record disagreeing with the single hardware setting looks like an oversight and not a design.

Tests should pin down both entry points with a default settings record and at least two numbered records, one containing a virtual channel on a different hardware channel that must keep its units. SetHardWareUnits on a hardware channel that does not exist must still change nothing, virtual channels included. For the scale, I would cover a channel missing from one record, which gives writes elsewhere and no assertion, a channel missing from all of them, which gives exactly one, and a Current scale, which must touch only its own record.

@@ -2,7 +2,9 @@
  * Reads and writes channel settings kept in the storage collection passed to the constructor:
  * display settings, units, scale ranges, hardware units, custom unit names and gain menus.
  * Hardware-channel data sits in the default settings record, and virtual-channel data sits in each
- * record. Quick-set requests enter through SetParameters or GetParameters and reach
+ * record. A change that concerns every record (hardware units, or a scale applied to all and new)
+ * walks SettingsAndDataRecords, which yields the default settings record first and then each
+ * numbered record. Quick-set requests enter through SetParameters or GetParameters and reach
  * FindParameters, which dispatches on the key. In read mode FindParameters fills the request's
  * Value, and in set mode it writes that Value through the unit and scale helpers. Gain calls build
  * a new ChannelCoordinator over the default settings record on every call.
@@ -40,25 +42,15 @@
         /// <summary>
         /// Opens the hardware channel in the default settings record, creating it if absent
         /// (Open_CreateE), and sets its units. It then copies the same units into BaseUnits of
-        /// every existing virtual channel in that record that maps to this hardware channel.
+        /// every existing virtual channel that maps to this hardware channel, both in the default
+        /// settings record and in every numbered record.
         /// </summary>
         public void SetForHardWareChannel(HardwareClientChannelIndex Channel,
             QuickSetVirtualChannelCode<QuickSetVirtualChannelKey> qCode, IHardwareUnits unit)
         {
             IRecord recordStorage = _mStorage.StoragetLayer.GetDefaultSettingsRecord();
             recordStorage.GetHardWareChannelData(Channel, ObjectCreationE.Open_CreateE).HardwareUnits = unit;
-            int tNum = recordStorage.GetTotalNumberOfVirtualChannels();
-            IVirtualChannelArray vArray = recordStorage.GetArrayOfVirtualChannels();
-            for (int i = 0; i < vArray.VirtualChannelCount(); i++)
-            {
-                // Open_ExistingE can yield null for an index with no channel, and the null check
-                // below skips such entries.
-                IVirtualChannelData vChan = recordStorage.GetChannelInfo(vArray.GetChanAtIndex(i), ObjectCreationE.Open_ExistingE);
-                if ((vChan != null) && (vChan.HardWareChannelNumber == Channel))
-                {
-                    vChan.ChannelUnits.BaseUnits = unit;
-                }
-            }
+            CopyBaseUnitsToAllRecords(Channel, unit);
         }
 
         /// <summary>
@@ -122,8 +114,9 @@
             return new ChannelScaleValue(rChan, ChannelScaleValue.ApplyToE.Current, unit.MinVScale, unit.MaxVScale);
         }
         /// <summary>
-        /// Unlike SetForHardWareChannel, this only opens an existing channel (no creation) and does
-        /// not copy the units into any virtual channel's BaseUnits. A missing channel is a no-op.
+        /// Unlike SetForHardWareChannel, this only opens an existing channel (no creation), and a
+        /// missing channel is a no-op. When the channel exists, the units are also copied into
+        /// BaseUnits of the virtual channels that map to it, in every record.
         /// </summary>
         public void SetHardWareUnits(HardwareClientChannelIndex rChan, IHardwareUnits units)
         {
@@ -134,6 +127,7 @@
                 return;
             }
             channelData.HardwareUnits = units;
+            CopyBaseUnitsToAllRecords(rChan, units);
         }
 
         /// <summary>
@@ -152,6 +146,70 @@
         }
 
         /// <summary>
+        /// Yields the default settings record and then every record 0..TotalNumberOfRecords-1. A
+        /// numbered record that cannot be fetched raises the debug assertion and is skipped, so
+        /// callers never receive null for it.
+        /// </summary>
+        private IEnumerable<IRecord> SettingsAndDataRecords()
+        {
+            yield return _mStorage.StoragetLayer.GetDefaultSettingsRecord();
+
+            int records = _mStorage.StoragetLayer.TotalNumberOfRecords();
+            for (int i = 0; i < records; i++)
+            {
+                IRecord record = _mStorage.StoragetLayer.GetRecord(new RecordIndex(i));
+                if (record == null)
+                {
+                    DebugAssertError.Assert0();
+                    continue;
+                }
+                yield return record;
+            }
+        }
+
+        /// <summary>
+        /// Yields the existing virtual channels of one record that map to the given hardware
+        /// channel.
+        /// </summary>
+        private static IEnumerable<IVirtualChannelData> VirtualChannelsOnHardware(IRecord record,
+            HardwareClientChannelIndex hChannel)
+        {
+            IVirtualChannelArray vArray = record.GetArrayOfVirtualChannels();
+            for (int i = 0; i < vArray.VirtualChannelCount(); i++)
+            {
+                // Open_ExistingE can yield null for an index with no channel, and the null check
+                // below skips such entries.
+                IVirtualChannelData vChan = record.GetChannelInfo(vArray.GetChanAtIndex(i), ObjectCreationE.Open_ExistingE);
+                if ((vChan != null) && (vChan.HardWareChannelNumber == hChannel))
+                {
+                    yield return vChan;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hardware units are held once for all records, while each virtual channel carries them
+        /// in its BaseUnits. This brings those up to date in every record. All of the channels
+        /// share the one units object that is passed in.
+        /// </summary>
+        private void CopyBaseUnitsToAllRecords(HardwareClientChannelIndex hChannel, IHardwareUnits units)
+        {
+            foreach (IRecord record in SettingsAndDataRecords())
+            {
+                foreach (IVirtualChannelData vChan in VirtualChannelsOnHardware(record, hChannel))
+                {
+                    // A channel without a units object has nothing to refresh, and it must not
+                    // keep the remaining records from being updated.
+                    if (vChan.ChannelUnits == null)
+                    {
+                        continue;
+                    }
+                    vChan.ChannelUnits.BaseUnits = units;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the minimum and maximum onto the units object that GetUnits returns for the
         /// channel. When the record or channel is missing, the debug assertion fires and nothing is
         /// written.
@@ -164,12 +222,46 @@
                 DebugAssertError.Assert0();
                 return;
             }
-            val.MinVScale = scale.MinValue;
-            val.MaxVScale = scale.MaxValue;
-        }
+            WriteScale(val, scale);
+        }
+
+        /// <summary>
+        /// Copies the minimum and maximum of the scale onto the units object.
+        /// </summary>
+        private static void WriteScale(IVirtualUnits units, ChannelScaleValue scale)
+        {
+            units.MinVScale = scale.MinValue;
+            units.MaxVScale = scale.MaxValue;
+        }
+
+        /// <summary>
+        /// Writes the scale to the same channel in every record that has it. Only the Channel of
+        /// rChan is used. Records may differ in the channels they hold, so one that lacks the
+        /// channel, or holds no units for it, is passed over silently. The debug assertion fires
+        /// once when no record at all could take the scale.
+        /// </summary>
+        private void ApplyScaleToAllRecords(RecordVChannelIndex rChan, ChannelScaleValue scale)
+        {
+            bool applied = false;
+            foreach (IRecord record in SettingsAndDataRecords())
+            {
+                IVirtualChannelData vChan = record.GetChannelInfo(rChan.Channel, ObjectCreationE.Open_ExistingE);
+                if ((vChan == null) || (vChan.ChannelUnits == null))
+                {
+                    continue;
+                }
+                WriteScale(vChan.ChannelUnits, scale);
+                applied = true;
+            }
+            if (!applied)
+            {
+                DebugAssertError.Assert0();
+            }
+        }
+
         /// <summary>
         /// Current changes only the given record, while AllAndNew writes the same channel in the
-        /// default settings record and then in every record 0..TotalNumberOfRecords-1.
+        /// default settings record and then in every numbered record that has the channel.
         /// </summary>
         public void SetScaleValue(RecordVChannelIndex rChan, object value)
         {
@@ -186,24 +278,10 @@
                 ApplyScale(rChan, scale);
                 return;
             }
-            // A separate index is built for the loop, so ChangeRecordIndex moves recordCode while
-            // the caller's rChan keeps its record. It starts at the default settings record with
-            // the same channel and Flags set to 0.
-            var recordCode = new RecordVChannelIndex(RecordIndex.DefaultSettingsRecord, rChan.Channel)
-            {
-                Flags = 0
-            };
-            IRecord defaultRecord = _mStorage.StoragetLayer.GetDefaultSettingsRecord();
-            ApplyScale(recordCode, scale);
-            // Example: with TotalNumberOfRecords of 3, the scale is applied four times: to the
-            // default settings record, then to records 0, 1 and 2. Each record lacking the channel
-            // raises the assertion and is skipped.
-            int records = _mStorage.StoragetLayer.TotalNumberOfRecords();
-            for (int i = 0; i < records; i++)
-            {
-                recordCode.ChangeRecordIndex(new RecordIndex(i));
-                ApplyScale(recordCode, scale);
-            }
+            // Example: with TotalNumberOfRecords of 3 and the channel missing from record 1, the
+            // scale is applied three times: to the default settings record, then to records 0
+            // and 2.
+            ApplyScaleToAllRecords(rChan, scale);
         }
 
         /// <summary>
